The LED control can only be steadily on or steadily off. A PLC status panel often needs a third visual signal, a flashing LED, for example to draw attention to an error or a transitional mode, and today every user of the control would have to drive that by toggling the state from outside with its own timer. The LED should support blinking while it is on, at an adjustable rate. Turning it off should give a plain gray face, and the reported on/off state must stay exactly what callers set.

Today the control paints in two steps. It fills the whole client rectangle with PanelColors.Black, then fills an inner rectangle inset by BorderSize with either ForeColor or PanelColors.Gray. The only input to that choice is _state, so the LED has exactly two looks. The State setter stores the value and invalidates only when the value actually changes. That keeps repaints cheap, but it also means nothing inside the control ever repaints on its own.

A flashing LED is a common third signal on a status panel. The CPU panel uses three of these boxes for power, mode and error. An error lamp that flashes is much easier to notice than one that just turns red. Doing that from outside would mean each caller owns a timer, flips State on and off, and so corrupts the meaning of State. The test code reads State back from the error box and expects it to reflect the error condition. If a caller toggled State to make it blink, that read would be true or false depending on the moment. So blinking has to live inside the control and has to leave State alone.

I keep the on/off meaning in _state and add a separate _blink flag plus a phase flag, _blinkOn. The paint code computes whether the face is lit as _state && (!_blink || _blinkOn). When blinking is off this reduces to _state, so every existing use paints exactly as before. When blinking is on and the LED is on, the face alternates between ForeColor and PanelColors.Gray. When the LED is off, it stays gray whatever the blink setting. The border is still filled black first in every case, so the frame never flashes. Only the face does.

The phase is driven by a System.Windows.Forms.Timer. That timer raises Tick on the UI thread, so the handler can flip _blinkOn and call Invalidate with no marshalling. A threading timer would need Invoke and would race with OnPaint. The file already imports System.Windows.Forms, and there is no System.Threading import, so the short name Timer resolves to the forms timer. The Tick event takes an EventHandler, so I add `using System;`. That namespace has no Timer type, so the name stays unambiguous. I create the timer in the constructor with a 500 ms interval. Half a second on and half off is a conventional indicator rate. A BlinkInterval property passes straight through to the timer's Interval, so a panel can choose a faster rate for errors if it wants one.

I do not want a timer ticking for every LED on the screen all the time. It should run only when it matters, which is when both _blink and _state are true. A small UpdateBlinkTimer helper computes that condition, and both setters call it: the new Blink property and the existing State property. It acts only when the timer's running state has to change. Each such transition also resets _blinkOn to true. A blink sequence therefore always starts in the lit phase, and the user sees an immediate response when the LED switches on. When the timer stops, the phase is left lit, so a later switch back to steady mode can never leave the face stuck dark. In the State setter I call the helper before Invalidate, so the repaint that follows already uses the reset phase.

Take the LED as it is driven today: Blink is false and State is set to true. UpdateBlinkTimer finds the run condition false and the timer already stopped, so it does nothing. OnPaint computes lit = true && (true || …) = true and fills the face with ForeColor, as before. Now take Blink = true and State = true. The timer starts, _blinkOn is true, and the first paint is ForeColor. After 500 ms the tick sets _blinkOn to false and invalidates, and the face is filled with PanelColors.Gray. The next tick brings ForeColor back. If State then goes false, the timer stops, _blinkOn goes back to true, and lit = false, so the face is gray and stays gray with no further ticks.

Disposal has to cover the timer too. Dispose already guards on IsDisposed and on disposing before releasing the brush. The timer belongs in the same managed branch. I disable it, unhook the Tick handler and dispose it, so no late tick can call Invalidate on a control that is being torn down. A null check matches the style used for _brush, even though the constructor always creates both objects.

I keep the existing members as they are. State, BorderSize and their signatures stay unchanged, and the State getter still returns _state, so the assignments in the CPU panel and the test's read of errorBox.State behave exactly as now. The default for the new Blink property is false, so no existing screen starts flashing. The class summary currently says the LED shows its fore color when on and gray when off. That stays true only for a steady LED, so I extend it to mention that a blinking LED alternates between the two while on.

Some edge cases. Setting Blink to the value it already has does nothing, which matches how State and BorderSize compare before invalidating. Changing BlinkInterval while the timer runs just changes the period of later ticks, and the phase is not reset. A zero or negative interval is handed to the timer, which decides for itself whether to reject it. I don't add a separate guard because the property is a thin pass-through. The paint method still swallows every exception, so a paint during disposal, after the brush is gone, cannot surface either.

A test should pin down several things. With Blink false, State alone decides the face color, as before. With Blink true and State false, the LED reports State false and no timer runs. With both true, State keeps reporting true across several blink intervals, while the lit phase alternates. It is also worth checking that clearing Blink while the LED is on leaves it steadily lit rather than frozen in the dark phase, since that is the case the phase reset exists for.

I considered two other approaches. One is a public method that toggles the face from outside. It would still put the timing burden on callers. The other is to reuse ForeColor changes as the blink mechanism. That would clash with callers that set ForeColor to pick the lamp's color. A dedicated flag with an internal timer keeps color, state and blinking as three independent settings, which is how the panel code will want to use them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// LED with a black border that shows its fore color when on and gray
-    /// when off.
+    /// when off. When <see cref="Blink"/> is set, an LED that is on
+    /// alternates between its fore color and gray.
     /// </summary>
 
     public class LEDBox : TpsControl
@@ -21,6 +23,11 @@
             // One brush is reused for both border and face; OnPaint sets its color before each
             // fill.
             _brush  = new SolidBrush(PanelColors.Gray);
+
+            // The blink timer only runs while the LED is both on and blinking.
+            _blinkTimer = new Timer();
+            _blinkTimer.Interval = 500;
+            _blinkTimer.Tick += new EventHandler(OnBlinkTick);
         }
 
         /// <summary>
@@ -34,6 +41,12 @@
                 if (disposing && _brush != null)
                 {
                     _brush.Dispose();
+                }
+                if (disposing && _blinkTimer != null)
+                {
+                    _blinkTimer.Enabled = false;
+                    _blinkTimer.Tick -= new EventHandler(OnBlinkTick);
+                    _blinkTimer.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -58,6 +71,35 @@
         }
 
         /// <summary>
+        /// Get or set whether the LED blinks while it is on. An LED that
+        /// is off stays gray regardless of this setting.
+        /// </summary>
+
+        public bool Blink
+        {
+            get { return _blink; }
+            set
+            {
+                if (_blink != value)
+                {
+                    _blink = value;
+                    UpdateBlinkTimer();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the time in milliseconds between blink phase changes.
+        /// </summary>
+
+        public int BlinkInterval
+        {
+            get { return _blinkTimer.Interval; }
+            set { _blinkTimer.Interval = value; }
+        }
+
+        /// <summary>
         /// Get or set the state of the LED.
         /// </summary>
 
@@ -69,6 +111,7 @@
                 if (_state != value)
                 {
                     _state = value;
+                    UpdateBlinkTimer();
                     Invalidate();
                 }
             }
@@ -83,7 +126,9 @@
                 _brush.Color = PanelColors.Black;
                 args.Graphics.FillRectangle(_brush, ClientRectangle);
 
-                _brush.Color = _state ? ForeColor : PanelColors.Gray;
+                // While blinking, the face shows gray during the dark half of each cycle.
+                bool lit = _state && (!_blink || _blinkOn);
+                _brush.Color = lit ? ForeColor : PanelColors.Gray;
                 // For a 20 x 20 control with border 1, the face is 18 x 18 at (1, 1).
                 args.Graphics.FillRectangle(_brush, new Rectangle(BorderSize,
                                                   BorderSize,
@@ -97,8 +142,29 @@
             }
         }
 
+        private void UpdateBlinkTimer()
+        {
+            bool run = _blink && _state;
+            if (_blinkTimer.Enabled != run)
+            {
+                // Every blink sequence starts in the lit phase, and a stopped timer leaves the
+                // face lit so that a steady LED is never stuck dark.
+                _blinkOn = true;
+                _blinkTimer.Enabled = run;
+            }
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            _blinkOn = !_blinkOn;
+            Invalidate();
+        }
+
         private int _border = 1;
         private SolidBrush _brush;
         private bool _state;
+        private bool _blink;
+        private bool _blinkOn = true;
+        private Timer _blinkTimer;
     }
 }
